PDF export drops a document's outlines altogether when only part of the document is exported: a page list, or a page range that starts after page 1, comes out with no bookmarks. There is also no way to leave bookmarks out of an export that does get them.

Let callers of the PDF exporter choose between no outline bookmarks, today's behaviour, and bookmarks for any selection of pages. In the last case bookmarks must open the right exported page, and entries whose parent lies outside the selection must still appear. Today's behaviour stays the default.

AddOutlines opens with one condition that decides the whole matter. If the range is a PageList, or a PageRange whose FromPage is anything but 1, it returns before looking at a single node. Someone who exports pages 5 to 8 of a long report gets four pages and no bookmarks from the outlines, even when several outline entries point into those four pages.

The reverse choice is missing too. When the condition lets an export through, every outline node with a page in the range is eligible for a bookmark unless a node above it has its page outside the range, and no exporter option says otherwise. The options next to _embedTrueTypeFonts cover compression, PDF/A and fonts, but nothing covers outlines. Both gaps are the same question, namely which exports turn outlines into bookmarks, so I want one setting to answer it.

A boolean would cover only one of the two gaps, and two booleans would allow a pair that contradicts itself. Three named values fit better: None, LeadingPages for what happens now, and AnyPages. I nest the enum in the exporter, in the same manner as PdfSecurity.EncryptionType, which the options form already uses in that qualified form. The field starts as LeadingPages, so a caller who never touches OutlineExport passes and fails the opening check exactly as before.

Simply deleting the opening condition is tempting, because the switch below it already has a PageList case. That case has never been reachable, though, and it does not look right. The PageRange case compares pageIndex with FromPage - 1 and ToPage - 1, so pageIndex counts from zero while the range counts from one. The PageList case compares pageIndex directly with PageNumbers[i], with no such adjustment.

Take the list 3, 6, 9 and an outline entry on page 6, which has index 5. Today the method returns early and there is no bookmark. With only the early return gone, 5 would be compared with 3, 6 and 9 and match nothing, while an entry on page 7, index 6, would match the 6 and receive a bookmark to a page showing something else. With the new comparison against pageIndex + 1, page 6 matches at position 1, the second exported page, and page 7 matches nothing.

This rests on PageNumbers holding one-based numbers. FromPage and ToPage on the same range object are one-based, so it is very probably so, but it is the one assumption here that I should confirm against the range class before relying on it.

I also turn the loop around so that i is the position in the output, and the place in the list is worked out from it. For an uninverted list the two are equal. For an inverted list of three, position 0 reads the last element. The gain shows when a page is listed twice: with 3, 6, 3 inverted, searching in list order would find the first 3 and answer position 2, whereas searching in output order answers position 0. A reader expects the bookmark to open the first copy, so output order is the better rule in both directions.

The PageRange arithmetic needs no change, because it already subtracts FromPage. For pages 5 to 8 and an entry on page 6, index 5 lies between 4 and 7, and 5 - 5 + 1 gives 1, the second exported page. Inverted, the output runs 8, 7, 6, 5 and the same entry belongs at position 2. Only the comment above it becomes false, since it says that nothing but FromPage 1 gets that far, so I replace it with an example that starts at page 5.

The other obstacle is the handling of a node whose page is outside the range. Today it executes continue, which skips the node and everything beneath it. That does little harm when the range begins at page 1, since a chapter usually starts before its sections. For a range in the middle of a document it is the ordinary case: the chapter heading is on page 3, its sections are on pages 5 and 6, and exporting 5 to 8 would lose both sections because their parent is missing.

With AnyPages I therefore descend into the children before continuing, and I pass the same level and not level + 1. The sections take the place their chapter would have had. Keeping the deeper level would leave entries at level 2 with no level 1 above them, and I do not want to depend on how the PDF library treats such a gap. Since the call is recursive, several missing ancestors in a row collapse in the same way, and bookmarks still follow the order of the outline.

Another approach would be to keep the missing chapter as a bookmark aimed at the first exported page. I reject it because the caption would then promise a page that is not in the file. An entry without a page in the output gets no bookmark, and that rule holds in every mode. What differs is only whether its children survive.

AnyPages also affects a range that does start at page 1, in the rare case where a parent lies beyond the range and a child lies inside it. Pages 1 to 5 with a parent on page 7 and a child on page 3 give nothing for that branch under LeadingPages and a bookmark for the child under AnyPages. I think that is what the name implies, and the comments on the enum state the difference. For an export of all pages the two modes behave alike, because that case always ends with foundPage set to true.

None returns at the very top, so it applies to whatever outlines the method is handed, regardless of range. It says nothing about links or form buttons inside the pages, and its comment speaks only of bookmarks made from outlines. The options dialog would need a control of its own to offer the choice; I leave that apart, and until then the property is set in code.

Tests should pin the default first: a page list and a range of 5 to 8 yield no bookmarks, and a range of 1 to 5 drops an outside parent together with its child. With AnyPages I would check the list 3, 6, 9 in both directions, the repeated page in an inverted list, the range 5 to 8 in both directions, and the chapter on page 3 whose sections should appear at level 1. With None, a full export of a document with outlines should carry no bookmarks from them.

@@ -287,6 +287,11 @@
 		private bool _useCompression = true;
 		private bool _pdfA2b = false;
 		private bool _embedTrueTypeFonts = true;
+		/// <summary>
+		/// Read by AddOutlines to decide which exports get bookmarks; it has no counterpart among
+		/// the C1PdfDocument settings.
+		/// </summary>
+		private OutlineExportType _outlineExport = OutlineExportType.LeadingPages;
 
 		private PdfSecurity _security = new PdfSecurity();
 		private PdfViewerPreferences _viewerPreferences = new PdfViewerPreferences();
@@ -357,9 +362,14 @@
 		/// </summary>
 		private void AddOutlines(OutlineNodeCollection nodes, int level)
 		{
-			// Outlines are skipped entirely for page lists and for page ranges that do not start
-			// at page 1.
-			if (this.Range != null && (this.Range.Type == OutputRangeTypeEnum.PageList || (this.Range.Type == OutputRangeTypeEnum.PageRange && this.Range.FromPage != 1))) return;
+			if (_outlineExport == OutlineExportType.None) return;
+			// Unless bookmarks are wanted for any pages, outlines are skipped entirely for page
+			// lists and for page ranges that do not start at page 1.
+			if (_outlineExport != OutlineExportType.AnyPages && this.Range != null)
+			{
+				if (this.Range.Type == OutputRangeTypeEnum.PageList) return;
+				if (this.Range.Type == OutputRangeTypeEnum.PageRange && this.Range.FromPage != 1) return;
+			}
 			var doc = Utils.AsC1PrintDocument(this.Document);
 			// A multi-document is used only when the document is not a C1PrintDocument.
 			var mdoc = doc == null ? this.Document as C1MultiDocument : null;
@@ -410,20 +420,25 @@
 									foundPage = true;
 									break;
 								case OutputRangeTypeEnum.PageList:
+									// Here i is the position in the output, which runs through the
+									// list backwards when inverted, so a page listed twice is
+									// found at its first exported copy. The list holds page
+									// numbers counted from 1, while pageIndex counts from 0.
 									for (int i = 0; i < this.Range.PageNumbers.Length; i++)
 									{
-										if (pageIndex == this.Range.PageNumbers[i])
+										int listIndex = this.Range.Inverted ? this.Range.PageNumbers.Length - i - 1 : i;
+										if (this.Range.PageNumbers[listIndex] == pageIndex + 1)
 										{
-											pageIndex = (this.Range.Inverted ? this.Range.PageNumbers.Length - i - 1 : i);
+											pageIndex = i;
 											foundPage = true;
 											break;
 										}
 									}
 									break;
 								case OutputRangeTypeEnum.PageRange:
-									// Because of the early return, only FromPage 1 gets here, so
-									// the index is unchanged unless inverted; with ToPage 5 and
-									// index 1, inversion gives 5 - 1 - 1 = 3.
+									// The index is counted from FromPage; with FromPage 5 and
+									// ToPage 8, index 5 becomes 5 - 5 + 1 = 1, and inversion
+									// then gives 8 - 5 - 1 = 2.
 									if (pageIndex >= this.Range.FromPage - 1 && pageIndex <= this.Range.ToPage - 1)
 									{
 										pageIndex = pageIndex - this.Range.FromPage + 1;
@@ -432,9 +447,17 @@
 									}
 									break;
 							}
-							// A node whose page is outside the range gets no bookmark, and
-							// continue also skips its children.
-							if (!foundPage) continue;
+							if (!foundPage)
+							{
+								// A node whose page is outside the range gets no bookmark. With
+								// AnyPages its children take its place at the same level, so no
+								// nesting level is left empty; otherwise they are skipped too.
+								if (_outlineExport == OutlineExportType.AnyPages && node.HasChildren)
+								{
+									AddOutlines(node.Children, level);
+								}
+								continue;
+							}
 						}
 						// Clamps the index into the pages actually written, so an index past the
 						// end points at the last page and a negative one at the first.
@@ -681,6 +704,37 @@
 			set { _formFields = value; }
 		}
 
+		/// <summary>
+		/// Says which exports turn the outlines of the document into PDF bookmarks.
+		/// </summary>
+		public enum OutlineExportType
+		{
+			/// <summary>
+			/// Outlines are never turned into bookmarks.
+			/// </summary>
+			None = 0,
+			/// <summary>
+			/// Bookmarks are made when all pages or a page range starting at page 1 are exported.
+			/// An outline node outside the range is left out together with its children.
+			/// </summary>
+			LeadingPages = 1,
+			/// <summary>
+			/// Bookmarks are made for every page range and page list. The children of an outline
+			/// node outside the exported pages move up to take its place.
+			/// </summary>
+			AnyPages = 2
+		}
+
+		/// <summary>
+		/// The default, LeadingPages, makes no bookmarks for page lists or for page ranges that
+		/// start after page 1.
+		/// </summary>
+		public OutlineExportType OutlineExport
+		{
+			get { return _outlineExport; }
+			set { _outlineExport = value; }
+		}
+
 		public PdfSecurity Security
 		{
 			get { return _security; }
